A unit can stay in a team list after it has been unregistered. The manager files and removes units under whatever team the unit reports at that moment. If a unit's team changes between registering and unregistering, it is removed from the wrong list, or from none, and the old team list keeps it. Registering it again after a team change leaves it in two team lists. Enemy counts, target searches and wave-end checks then see stale units. Each unit should sit in at most one team list, and unregistering should always remove it.

Today `registerUnit` reads `com.team` from the unit's `AUnit` and appends the object to `dic[com.team]` if it is not already there. `unregisterUnit` reads `com.team` again and removes the object only from that same list. The header comment states the contract openly: a unit must be removed under the same team it was added with. Nothing in the class enforces that contract. The team is stored on the unit, not in the manager, so nothing stops it from changing between the two calls. The program has a switch-team command that adds the unit to the new team's list through `getUnitsByTeam(newTeam).Add`. That makes team changes a real path, not a theoretical one.

Here is a concrete case. A unit U is registered while its team is ENEMEY, so the ENEMEY list holds U. Its team then becomes FRIEND. If nothing else touched the lists, `unregisterUnit(U)` looks in the FRIEND list, does not find U, and logs " is not in unitManager". It removes U from `_unitsList`, but the ENEMEY list still holds U. The wave manager loops while `getUnitsByTeam(TeamEnum.ENEMEY).Count > 0`, so it would keep waiting on a unit that no longer exists. Registering works the same way. Registering U again after the switch appends it to FRIEND while it is still in ENEMEY, so `getEnemeyUnits` returns it to both sides.

One fix would be to remember the team each unit was registered with and use that when unregistering. That breaks as soon as other code moves a unit between lists directly, as the switch-team command does. The remembered team would then point at a list the unit has already left, while the list it now sits in keeps it. The manager already owns every team list in `dic`. So the most robust answer is to stop trusting any single team value when removing, and search all the lists. I add a small private helper that removes the object from every team list except an optional one to keep, and returns how many lists held it.

`unregisterUnit` calls the helper with nothing to keep, so the object leaves every team list whatever its current team. The warning " is not in unitManager" keeps its exact text. It is now logged only when the object was in no team list at all, which is what the message claims. I keep the `GetComponent<AUnit>()` call and the lazy creation of the current team's list exactly as they are. A unit without `AUnit` therefore fails the same way as before, and the dictionary still gains that team's entry. `_unitsList.Remove(obj)` and the returned object do not change.

`registerUnit` calls the helper with `com.team` as the team to keep, before the duplicate check. A unit whose team changed since it was last registered is dropped from its old list and filed under the new one. In the example, U ends up only in FRIEND. A plain duplicate registration under the same team still skips the current team and still logs " has been in unitManager". A unit moving between teams logs nothing, exactly as it does today, since its old entry was never in the list being checked.

The helper iterates `dic` while removing from the lists stored as values. That changes the lists but never the dictionary itself, so the enumeration stays valid. In `registerUnit` the new team entry is created before the helper runs, so the helper never runs while the dictionary is being changed. `TeamEnum` is used as a plain enum value throughout, so a nullable `TeamEnum?` serves as "keep nothing" without inventing a sentinel team. Lists handed out earlier by `getUnitsByTeam` are the same objects, so callers holding them see the removal, as the header promises.

With the new code, U registered as ENEMEY and unregistered after becoming FRIEND leaves the ENEMEY list empty and logs no warning. U registered as ENEMEY and then registered again as FRIEND sits only in FRIEND, and `_unitsList` holds it once. A unit that was never registered still produces the warning and leaves every list unchanged.

A test should change a unit's team after registering it, then unregister it. It should assert that both the FRIEND and ENEMEY lists no longer contain it. A second case should register a unit, change its team, and register it again. It should check that `getUnitsByTeam` returns it for the new team only, and that `getAllUnits` contains it exactly once. The header comment has to change as well, because the same-team requirement it states no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of unit objects as one full list and as lists per team, reached through a
- * lazily created singleton. registerUnit and unregisterUnit read the team from AUnit at call time,
- * so a unit must be removed under the same team it was added with. Team lists are created on first
+ * lazily created singleton. registerUnit files a unit under the team AUnit reports at call time and
+ * drops it from any other team list; unregisterUnit removes it from every team list, so a unit whose
+ * team changed after registration is still removed cleanly. Team lists are created on first
  * request and returned by reference, so callers see later changes.
  */
 using UnityEngine;
@@ -56,11 +57,27 @@
         return _unitsList;
     }
 
+    // Removes obj from every team list except keepTeam's (none when null); returns how many lists held it.
+    int removeFromTeams(GameObject obj, TeamEnum? keepTeam) {
+        int removed = 0;
+        foreach (var pair in dic) {
+            if (keepTeam.HasValue && pair.Key == keepTeam.Value) {
+                continue;
+            }
+            if (pair.Value.Remove(obj)) {
+                removed++;
+            }
+        }
+        return removed;
+    }
+
     public GameObject registerUnit(GameObject obj) {
         var com = obj.GetComponent<AUnit>();
         if (!dic.ContainsKey(com.team)) {
             dic[com.team] = new List<GameObject>();
         }
+        // A unit whose team changed since it was last registered leaves its old team list.
+        removeFromTeams(obj, com.team);
         // A duplicate is not added again; a warning is logged instead.
         if (dic[com.team].IndexOf(obj) == -1) {
             dic[com.team].Add(obj);
@@ -79,9 +96,8 @@
         if (!dic.ContainsKey(com.team)) {
             dic[com.team] = new List<GameObject>();
         }
-        if (dic[com.team].IndexOf(obj) != -1) {
-            dic[com.team].Remove(obj);
-        } else {
+        // The team may have changed since registration, so every team list is searched.
+        if (removeFromTeams(obj, null) == 0) {
             Debug.LogWarning(obj + " is not in unitManager");
         }
         _unitsList.Remove(obj);
